When a dialog shows up at 400×200 or without a caption, nothing tells a developer why. Non-positive sizes are silently replaced with defaults, and the final inline style and close-handler targets are never recorded. I want the page trace to show each size that was substituted, any empty caption or content, and the final style and the element ids the close button hides.

Page_Init quietly replaces a height of zero or less with 200 and a width of zero or less with 400. The two-argument and parameterless constructors leave both fields at 0, so every dialog built that way hits those branches. That is intended, but the original value is lost once it is overwritten. Page_Load then builds the inline style from the defaulted sizes, writes the caption and body into `InnerHtml`, and wires a client-side close script. None of these steps leaves a trace. A dialog that renders at the wrong size, or with an empty header, gives no clue whether the caller passed 0, a negative number or nothing at all.

ASP.NET already has the right channel for this. A user control's `Trace` property hands back the page's `TraceContext`. Its `Warn` and `Write` calls land in the trace output when page or application tracing is turned on, and otherwise do nothing. The file does not import `System.Diagnostics`, so `Trace` resolves to that property without ambiguity, and I need no new import. I prefer this to `Response.Write` or throwing, because the defaults are valid behaviour, not errors. Rendered markup and exceptions would change what callers see today, and trace output does not.

I use two spots. In Page_Init, each defaulting branch gets a `Trace.Warn` before the field is overwritten, so the message can still quote the rejected value. There I deliberately avoid `ClientID`. Reading it during Init forces the control's id to be fixed early, and a dynamically added dialog might not be in its final place yet. So the category "Dlgbox" carries the context. At the end of Page_Load, `ClientID` is already read for the close script, so I can safely tag messages with `dlgBox.ClientID`. Page_Load warns when `_sCaption` or `_sHtmlContent` is null or empty. A null caption or body passed to either constructor otherwise just produces an empty element. Then it writes one line with the final `style` string and the ids of `dlgOverlay` and `dlgBoxMarker`, the elements the close button hides. That shows at a glance whether the jQuery selectors match the rendered ids.

Take `new Dlgbox("Info", "<p>x</p>")`. Today the trace shows nothing and the box gets `width:400px; height:200px; margin-left:-200px; top:-100px;`. Afterwards the same markup renders, but the trace holds two warnings: "height 0 is not positive, using default of 200px." and "width 0 is not positive, using default of 400px.". It also holds a write line quoting that exact style string. With a width of -5 the warning says "width -5 ...". With a width of 301 and height 150 no warning appears, and the write line shows `margin-left:-150px`. `Dlgbox("", null)` adds both empty-caption and empty-content warnings.

Nothing a caller relies on changes. The sizes, classes, style text, `InnerHtml` values and onclick script are assigned exactly as before, and the trace calls only read them. The string concatenation runs even with tracing off, but it happens once per dialog per request, which is negligible. A test with tracing enabled should construct the control with zero, negative and positive sizes and with empty and filled caption and content. It should then check which warnings appear, and that the logged style matches the attribute set on `dlgBox`.

@@ -71,13 +71,19 @@
             // Page_Init runs before Page_Load, so the style built there always sees defaulted
             // sizes; for example, a height of 0 or -5 becomes 200, and the same rule sets a width
             // of 400.
+            // Each substitution is reported to the page trace with the rejected value, so a
+            // dialog that appears at the default size can be traced back to its caller's input.
             if (_nHeight<=0)
             {
+                Trace.Warn("Dlgbox", "height " + _nHeight.ToString() +
+                                     " is not positive, using default of 200px.");
                 _nHeight = 200;
             }
 
             if (_nWidth<=0)
             {
+                Trace.Warn("Dlgbox", "width " + _nWidth.ToString() +
+                                     " is not positive, using default of 400px.");
                 _nWidth = 400;
             }
         }
@@ -115,6 +121,21 @@
 
             dlgCloseBtn.Attributes.Add("onclick", overlayHide);
             dlgCloseBtn.Text = "Close";
+
+            // Trace output only; the rendered markup is the same whether tracing is on or off.
+            if (String.IsNullOrEmpty(_sCaption))
+            {
+                Trace.Warn("Dlgbox", dlgBox.ClientID + ": caption is empty.");
+            }
+
+            if (String.IsNullOrEmpty(_sHtmlContent))
+            {
+                Trace.Warn("Dlgbox", dlgBox.ClientID + ": content is empty.");
+            }
+
+            Trace.Write("Dlgbox", dlgBox.ClientID + ": rendered with style \"" + style +
+                                  "\", close hides " + dlgOverlay.ClientID + " and " +
+                                  dlgBoxMarker.ClientID + ".");
         }
     }
 }
